Asking CSVColumns for the titles of a file type that has no list fails in ways that hide the cause. Depending on the value, the caller gets null back or a bare index error, and asking before Initialize has run gives a null reference error. Make each of these fail at the request itself, with an exception whose message says which file type was asked for and what to put right. Null should no longer be returned. Types that have a list must keep getting that same list. This matters because a newly added file type is easily left without its titles.

GetColumnTitlesFor is the one way out of this class, and its guard does not match the lookup beneath it. It compares the integer value of the file type with titlesSequencesList.Count using a strict greater-than, returns null when that holds, and otherwise indexes the list. Valid positions stop at Count minus one, so a value equal to Count passes the guard and fails in the indexer. A negative value passes it too. Before any of that, reading Count on a list that Initialize has not created yet fails with a null reference.

Suppose nine lists are held. Today a type with value 9 gives 9 > 9, which is false, so the indexer throws its own ArgumentOutOfRangeException, which speaks of an index and says nothing about file types. A value of 10 gives null instead. So two equally wrong requests behave differently, and the one just past the end, the value a newly appended file type would get, is the one that slips past the check. With the new condition both 9 and 10 throw an ArgumentOutOfRangeException that gives the type, its integer value and the nine lists held. A value of 8 still returns the ninth list.

The smallest repair would be to turn the comparison into greater-or-equal and keep returning null. I don't want that, because null is a poor answer here. DiskDataReader passes the result straight into the FileData constructor, and so do the tests, with no check in between. A null would therefore surface inside FileData or later, probably as a null reference that mentions neither the file type nor this class. An empty list would be worse still, since it would look like a file type that simply expects no columns. Throwing at the lookup puts the failure where the facts are known.

The two causes deserve different exceptions. Asking before Initialize is a mistake in the order of calls, so InvalidOperationException fits, and its message names both the requested type and the method that has to run first. Asking for a type without a list is a bad argument, so ArgumentOutOfRangeException fits, and it is also what the indexer throws today for negative values and for a value equal to Count. Calling Initialize lazily from the lookup would hide the ordering mistake, but the header comment states that ordering as a rule, so I would rather enforce it than blur it.

A type can lack a list for two reasons, and the remedy differs. If the value is a real member of DataFileType, somebody extended the type and forgot the titles, so the message should point to Initialize and to the matching position. If it is not a member, it came from a cast or from a bad number, and adding a list would be the wrong advice. Enum.IsDefined tells these apart, and System is already in use in this file. I keep the wording in a small private method so that the lookup stays easy to read. For an undefined value such as 42 the name prints as 42 as well, which repeats the number but does no harm.

I considered having Initialize compare the number of lists with the number of DataFileType members and fail at start-up. That would catch an omission sooner, but it assumes every member is meant to have a titles list, and I would have to check that first. It would also stop all the other files from loading because of one gap. Checking at the point of request needs no such assumption.

The comments have to follow the behaviour. The header should say that the lookup throws, the field's comment should say that it is null until Initialize runs, and the end of Initialize, where the next list would naturally go, should carry a reminder about position. The returned object is still the stored list itself, so that remark stays true.

A test should pin down the edges: a value equal to the number of lists, one beyond it, and minus one must each throw ArgumentOutOfRangeException with the value in the message, and a fresh instance without Initialize must throw InvalidOperationException. The highest valid type should still return its list, and two calls should return the same instance. Both known callers run Initialize straight after construction, so ordinary loading should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each data file, the ordered list of column titles its parser expects, so a file's
  * columns can be found by title rather than by position. Initialize fills the lists, and it must
- * run before GetColumnTitlesFor, which picks a list by the integer value of a DataFileType.
+ * run before GetColumnTitlesFor, which picks a list by the integer value of a DataFileType and
+ * throws if Initialize has not run or if no list sits at that value.
  * DiskDataReader hands the chosen list to FileData, which maps each title to the column where it
  * sits in the loaded CSV. A list's position here, the path's position in DataFilesInfo and the
  * parser's position in DiskDataReader all use the same index, so the three must stay in the same
@@ -16,7 +17,7 @@
     /// <summary>
     /// The outer index is the file type's integer value. The inner index is the number a parser
     /// passes to FileData.CorrectIndex, so "LassoOffset" at position 6 is what PlayerControlsParser
-    /// reads with CorrectIndex(6).
+    /// reads with CorrectIndex(6). The field is null until Initialize runs.
     /// </summary>
     private List<List<string>> titlesSequencesList;
 
@@ -154,18 +155,53 @@
                 "ValidHours"
             }
         );
+        // A new DataFileType needs its list added at the position of its integer value. Until then
+        // GetColumnTitlesFor throws for that type.
     }
 
     /// <summary>
     /// Returns the stored list itself, so the caller sees any later change made to it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Initialize has not run yet.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No list sits at the integer value of the given file type.
+    /// </exception>
     public List<string> GetColumnTitlesFor( DataFileType givenFileType )
     {
-        if ( (int)givenFileType > titlesSequencesList.Count )
+        if ( titlesSequencesList == null )
         {
-            return null;
+            throw new InvalidOperationException(
+                "Column titles for " + givenFileType + " were requested before CSVColumns.Initialize was called."
+            );
         }
 
-        return titlesSequencesList[(int)givenFileType];
+        int listIndex = (int)givenFileType;
+        if ( listIndex < 0 || listIndex >= titlesSequencesList.Count )
+        {
+            throw new ArgumentOutOfRangeException(
+                "givenFileType",
+                givenFileType,
+                DescribeMissingTitles( givenFileType )
+            );
+        }
+
+        return titlesSequencesList[listIndex];
+    }
+
+    /// <summary>
+    /// Tells a file type whose list was forgotten apart from a number that is no file type at all.
+    /// </summary>
+    private string DescribeMissingTitles( DataFileType givenFileType )
+    {
+        string problem = "No column titles are held for DataFileType " + givenFileType
+            + " (integer value " + (int)givenFileType + "); CSVColumns holds "
+            + titlesSequencesList.Count + " lists, counted from 0. ";
+
+        if ( Enum.IsDefined( typeof( DataFileType ), givenFileType ) )
+        {
+            return problem + "Add its list in CSVColumns.Initialize, at the position of that value.";
+        }
+
+        return problem + "The value is not a member of DataFileType, so check where it comes from.";
     }
 }
